When the enemy a party member was targeting has fallen, the next party turn always puts the selection on the first living enemy, even if that one stands on the far side of the field. The player then has to move the cursor back to where they were fighting. The selection should land on the living enemy closest to the fallen target instead. A target that is still alive should stay selected.

Just before the command panel opens for a party member, SelectAction looks at the stored target, CTEnemySEQ. If that enemy is alive, its button is selected again. If it is dead, the code takes LiveEnemySEQs[0], whatever the position of the fallen enemy. The dead target's index is used only to read its DeathFlg, and the information about where the player was aiming is then thrown away. That is the whole cause: the fallback has no notion of distance.

I want the fallback to start from the fallen enemy and pick the closest survivor. The simplest measure would be the difference between SEQ values, but SEQ is an index and says nothing certain about where an enemy stands. charaData.Pos is the stored position, so comparing those values matches what the player sees. I prefer it to the live transform, which may be in the middle of a tween or a death effect. The search goes into a small private helper next to SelectAction, and the selection itself becomes a single Select call on whichever index was settled.

Take four enemies with SEQ 0 to 3, stored at x = -300, -100, 100 and 300 on the same height, and suppose LiveEnemySEQs is in SEQ order. If the target is SEQ 3 and it falls, the present code selects SEQ 0, which is 600 away. With the search, the distances from 300 are 600, 400 and 200, so SEQ 2 is selected. If the target is SEQ 3 and it is still alive, both versions select SEQ 3, because the helper is called only for a dead target.

Ties need a defined answer. If SEQ 1 falls in the same layout, SEQ 0 and SEQ 2 are both 200 away. The comparison is strict, so the earlier entry in LiveEnemySEQs wins, which gives SEQ 0 and agrees with today's result. The helper reads LiveEnemySEQs[0] as its starting value, so it needs at least one living enemy, exactly as the present fallback does. It runs after UPDLiveSEQ, at the same point as before, so it works from the refreshed list. The comment above this block promises the first living enemy, and that has to be reworded along with the behaviour.

One assumption should still be checked: a fallen enemy probably keeps its last Pos, and if something clears it on death, the distances would be measured from the wrong spot. Selecting the button probably also updates CTEnemySEQ, as it would have to for the present fallback to work, so I leave that field alone here. A test should pin down four cases: a living target is kept, a fallen target at the edge passes to its neighbour, a tie goes to the earlier live entry, and a single survivor is selected however far away it is.

@@ -422,20 +422,20 @@
             if (0 < BCHARENEMYs.Count)
             {
                 // The live lists are refreshed before the target is chosen. The stored target
-                // CTEnemySEQ is kept if it is alive; otherwise the first living enemy is selected.
+                // CTEnemySEQ is kept if it is alive; otherwise the living enemy nearest to it is
+                // selected.
                 UPDLiveSEQ();//新たに味方が死んだ場合のアップデートを行う.
 
                 BattleNaviGateEnemy(true);
 
                 //バトルコマンド表示の直前に対象を再評価し、再選択する
-                if (!BCHARENEMYs[TempBattleData.CTEnemySEQ].GetComponent<BattleActionManager>().charaData.DeathFlg)
+                var targetSEQ = TempBattleData.CTEnemySEQ;
+                if (BCHARENEMYs[targetSEQ].GetComponent<BattleActionManager>().charaData.DeathFlg)
                 {
-                    GetObjButton(BCHARENEMYs[TempBattleData.CTEnemySEQ]).Select();
+                    targetSEQ = GetNearestLiveEnemySEQ(targetSEQ);
                 }
-                else
-                {
-                    GetObjButton(BCHARENEMYs[LiveEnemySEQs[0].SEQ]).Select();
-                }
+
+                GetObjButton(BCHARENEMYs[targetSEQ]).Select();
             }
 
             ChangeEnemyStatsuView(true);
@@ -512,6 +512,36 @@
             CheckTutorial();
         }
 
+    }
+
+    /// <summary>
+    /// 倒れた敵に最も近い生存中の敵のSEQを取得
+    /// </summary>
+    /// <param name="fallenSEQ"></param>
+    /// <returns></returns>
+    private int GetNearestLiveEnemySEQ(int fallenSEQ)
+    {
+        // Needs at least one living enemy. Distances use the stored charaData.Pos, and on a tie
+        // the earlier LiveEnemySEQs entry wins.
+        var fallenPos = BCHARENEMYs[fallenSEQ].GetComponent<BattleActionManager>().charaData.Pos;
+        var nearestSEQ = LiveEnemySEQs[0].SEQ;
+        var nearestDistance = float.MaxValue;
+
+        for (var i = 0; i < LiveEnemySEQs.Count; i++)
+        {
+            var liveSEQ = LiveEnemySEQs[i].SEQ;
+            var distance = Vector3.Distance(
+                fallenPos,
+                BCHARENEMYs[liveSEQ].GetComponent<BattleActionManager>().charaData.Pos);
+
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearestSEQ = liveSEQ;
+            }
+        }
+
+        return nearestSEQ;
     }
 
     private void DisplayBDUI(bool EnableFlg)
